The example host's Main does everything inline. It loads the plug-in, finds the plug-in class, finds the diagnostic method, builds the arguments and invokes the job through a long cast, then formats the results.

The "find the one member marked with this attribute" lookup appears twice, written in two different shapes. The invocation is buried among the console reporting, and the result line repeats the same member chain twice.

Main should read as a short sequence of steps, with that lookup and the invocation each written once. Loading, lookups, prompts, progress and printed output must behave exactly as they do now.

Main is an example, so people will read it to learn how a host drives the plug-in. Right now that lesson is hard to follow. The type lookup is written as `assembly.GetTypes().Single(type => type.GetCustomAttribute<PluginAttribute>() != null)`. Further down, the same idea is written again as `pluginType.GetMethods(...)` wrapped over two lines with `.Single(method => method.GetCustomAttribute<DiagnosticMethodAttribute>() != null)`. Only the attribute and the member kind differ.

After that comes the `DockDiagnosticArguments` initializer. Then a cast to `Task<List<DiagnosticsDatatypeItem<DockDiagnosticResult>>>` around `diagnostic.Invoke`, whose argument array also holds the `args.Length > 0 ? args.ToList() : itemIds` choice. Last is a loop that writes `item.Value.OverallResult` twice in one interpolated string.

The duplicated lookup is easy to share because `Type` and `MethodInfo` both derive from `MemberInfo`. `GetCustomAttribute<T>` is an extension on `MemberInfo`, so one generic helper covers both. I'm calling it `SingleMarked<TAttribute, TMember>`, constrained to `Attribute` and `MemberInfo`. It keeps the `Single` call exactly as it is today.

I considered giving it a friendlier exception message for the zero and many cases, but that would change what the host throws. Today it is the plain `InvalidOperationException` from `Enumerable.Single`, and that stays. C# cannot infer only one type argument, so both are written at the call sites. That is a little verbose, but it makes the marking attribute stand out, which is the point.

The invocation moves into `RunDiagnosticAsync`. It takes the plug-in, the found method, the target item ids and the process id. It builds the same arguments, with `AppProcessId` and a `TextUiEngine` over `Console.In` and `Console.Out`. It then returns the cast task.

I deliberately do not make it `async`. The current code calls `Invoke` synchronously, so a synchronous throw from the diagnostic method surfaces as a `TargetInvocationException` at the call in Main. An `async` wrapper would instead capture it into the returned task. The exception would still reach Main at the `await`, but it's simpler to keep the timing exactly as it is.

I also considered putting the method lookup inside `RunDiagnosticAsync`. I keep it in Main instead, next to the plug-in type lookup, so the two uses of the shared helper sit side by side.

The target list choice moves up into Main as a `targets` local, evaluated from `args` just as before. Today it is evaluated after the `TextUiEngine` is constructed, and with the change it is evaluated before. Neither step has a visible side effect, since constructing the engine does not prompt, so the order does not matter.

The result loop stores `item.Value.OverallResult` in a local and prints `Result {ItemId}: passed|failed ({ResultString})` with the same text.

The steps between the two lookups stay untouched and in the same order: the item id listing, the telemetry loop and the support check. The console output sequence is therefore unchanged.

Take a run with no arguments where the plug-in reports items "dock-1" and "dock-2":
- Today the invocation receives `itemIds`, and each item prints one line, such as "Result dock-1: passed (...)".
- After the change, `targets` is `itemIds`, the same two ids are passed, and the same lines print.

Take a run with the argument "dock-2":
- Both versions pass a one-element list built by `args.ToList()`, so only "dock-2" is tested.

If the assembly had two classes marked with `[Plugin]`, both versions throw from `Single` before anything is printed.

A useful check would run the host against the plug-in with and without arguments and compare the full console transcript, including progress lines, with today's output. A second check would point the helper at a type with two methods marked `[DiagnosticMethod]` and confirm it still throws `InvalidOperationException`.

@@ -27,7 +27,7 @@
         public static async Task Main(string[] args)
         {
             Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "DockDiagnostic.dll"));
-            Type pluginType = assembly.GetTypes().Single(type => type.GetCustomAttribute<PluginAttribute>() != null);
+            Type pluginType = SingleMarked<PluginAttribute, Type>(assembly.GetTypes());
             var plugin = (BaseDiagnosticPlugin)Activator.CreateInstance(pluginType, new Agent());
 
             List<string> itemIds = plugin.GetItemIds(DockDiagnosticInfo.Guid);
@@ -40,19 +40,35 @@
             int processId = Environment.ProcessId;
             Console.WriteLine($"Dock test supported for process {processId}: {plugin.IsCommodityDiagnosticsSupported(processId)}");
 
-            MethodInfo diagnostic = pluginType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Single(method => method.GetCustomAttribute<DiagnosticMethodAttribute>() != null);
+            MethodInfo diagnostic = SingleMarked<DiagnosticMethodAttribute, MethodInfo>(
+                pluginType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            List<string> targets = args.Length > 0 ? args.ToList() : itemIds;
+            foreach (var item in await RunDiagnosticAsync(plugin, diagnostic, targets, processId))
+            {
+                var overall = item.Value.OverallResult;
+                Console.WriteLine($"Result {item.ItemId}: {(overall.Result ? "passed" : "failed")} ({overall.ResultString})");
+            }
+        }
+
+        // Returns the one member carrying TAttribute; like Enumerable.Single, throws when there is none or more than one.
+        private static TMember SingleMarked<TAttribute, TMember>(IEnumerable<TMember> members)
+            where TAttribute : Attribute
+            where TMember : MemberInfo
+        {
+            return members.Single(member => member.GetCustomAttribute<TAttribute>() != null);
+        }
+
+        // Invokes the plug-in's diagnostic job on the given items, with the console standing in for the UI engine.
+        private static Task<List<DiagnosticsDatatypeItem<DockDiagnosticResult>>> RunDiagnosticAsync(
+            BaseDiagnosticPlugin plugin, MethodInfo diagnostic, List<string> itemIds, int processId)
+        {
             var arguments = new DockDiagnosticArguments
             {
                 AppProcessId = processId,
                 UiEngineInterfaceProxy = new TextUiEngine(Console.In, Console.Out),
             };
-            var run = (Task<List<DiagnosticsDatatypeItem<DockDiagnosticResult>>>)diagnostic.Invoke(plugin,
-                new object[] { args.Length > 0 ? args.ToList() : itemIds, arguments, new ConsoleProgress(), CancellationToken.None });
-            foreach (var item in await run)
-            {
-                Console.WriteLine($"Result {item.ItemId}: {(item.Value.OverallResult.Result ? "passed" : "failed")} ({item.Value.OverallResult.ResultString})");
-            }
+            return (Task<List<DiagnosticsDatatypeItem<DockDiagnosticResult>>>)diagnostic.Invoke(plugin,
+                new object[] { itemIds, arguments, new ConsoleProgress(), CancellationToken.None });
         }
 
         private sealed class Agent : IAgent
